Code that fills the number box with a starting price has no way to say that this price is already accepted. The accepted value starts empty, so leaving the box without typing still counts as a change and asks for confirmation, and refusing wipes the price. A price refreshed while the question is open is just as awkward: refusing brings back an older value. Callers should be able to read the accepted value and to load one without a question, withdrawing any question still open. Boxes that do not use this must behave as they do today.

The box decides whether to ask by comparing its text with _lastText when keyboard focus leaves. That field is private and starts as an empty string, and its own comment admits the consequence: any non-empty text at the first focus loss counts as a change. That is right for a value the user typed, but wrong for a price that a form puts in before the user touches anything. The box has no notion of a value that came from the program rather than from the keyboard.

Take a form that assigns "3500" to Text with ConfirmWhenTextChanged set. The user tabs through without typing. _lastText is "" and Text is "3500", so the handler passes the price to the tip, opens the popup and locks the box. If the user refuses, which is a natural answer to a question about a change nobody made, the rejection path assigns _lastText to Text and the price becomes empty. With the new property the form assigns "3500" to AcceptedText instead. Both values are then "3500", the comparison finds them equal and the handler returns at once.

The second case is a refresh while the question is open. Suppose the accepted value is "3500", the user types "3510" and leaves, and the program then writes "3520" to Text. The tip was given "3510". Refusing restores "3500", which is stale by now, while agreeing raises TextChangeConfirmed with "3520", a price the tip was not given when it opened. Assigning AcceptedText closes the popup first, unlocks the box, and makes "3520" both the text and the accepted value, so no answer about an outdated price is left pending.

I considered guessing the baseline instead, for example by taking whatever Text holds on Loaded or when focus arrives. Loaded can come before the form has its data, and it may fire again later, when the text might be an unanswered edit. Taking the text on focus would quietly accept anything the program had written, including text that some screen wants confirmed on leaving. Both would change what existing boxes do. Only the caller knows that a value is already agreed, so an explicit property is the honest place for it, and a box that never sets it starts from the same empty value as now.

A property suits this better than a method because the state has a natural reading side. A form that wants to compare the shown text with the accepted one can read AcceptedText and needs no copy of its own. The setter assigns Text and then stores this.Text rather than the incoming value. If the text box normalises what it is given, null being the obvious case, the stored value matches what the later comparison will read, and no false change appears.

Withdrawing the question needs the same four assignments that the answer handler makes: close the popup, clear IsReadOnly, and enable both spin directions. The focus handler makes the mirror image of them when it asks. A third copy would be easy to let drift, so I gather them in SetConfirming, which takes a single flag and keeps the order used today. The remark about why IsReadOnly is used rather than disabling the control moves there, since it explains the choice for both directions.

The setter calls SetConfirming only when the popup is actually open. Without that condition, loading a price would clear IsReadOnly on a box that a form has deliberately made read-only, and would touch the spin buttons early in the control's life for no reason. The popup object is created with the control, so checking IsOpen is safe before Loaded has built the tip. The answer handler keeps unlocking unconditionally, as it does now.

The setter does not raise TextChangeConfirmed. That event reports the user's agreement, and a caller that loads a price already knows it; raising it could also send a form round in a loop if its handler refreshes the box. The setter does replace text the user is still typing, which I state in the property comment so that a form fed by live prices can choose when to assign. The header comment and the remark on _lastText also need to mention the new way in, otherwise they would describe only half of the behaviour.

Tests should pin the untouched case first: load "3500", lose focus, and expect no popup and no event. Then load "3500", type "3510", leave and refuse, and expect "3500" back. A third should load "3520" while the question is open and expect a closed popup, an editable box, enabled spin buttons and "3520" from both properties. It is also worth checking that a read-only box with no open question stays read-only after a load, and that a box whose text is set only through Text still asks on its first focus loss.

@@ -3,7 +3,8 @@
  * from the last accepted value, the box either accepts it silently or, if ConfirmWhenTextChanged
  * is set, shows the tip below itself and locks typing and the spin buttons. The tip's answer then
  * restores the previous text, or accepts the new text and raises TextChangeConfirmed. The tip is
- * built and attached to the popup on Loaded.
+ * built and attached to the popup on Loaded. Callers load a value that needs no confirmation
+ * through AcceptedText, which also withdraws a question that is still open.
  */
 using System;
 using System.Windows.Controls;
@@ -19,8 +20,29 @@
         public event Action<string> TextChangeConfirmed;
 
         /// <summary>
-        /// Last accepted text; it starts empty, so any non-empty text at the first focus loss
-        /// counts as a change.
+        /// The value that edits are compared with and that a rejected edit returns to.
+        /// Setting it shows the value and accepts it without asking and without raising
+        /// TextChangeConfirmed. An open confirmation is withdrawn, and text the user has
+        /// typed but not yet confirmed is replaced.
+        /// </summary>
+        public string AcceptedText
+        {
+            get { return _lastText; }
+            set
+            {
+                // Unlock only what a pending confirmation locked; a box made read-only by its owner stays so.
+                if (_confirmPopup.IsOpen)
+                    SetConfirming(false);
+
+                this.Text = value;
+                // Read the text back, so that the next comparison sees exactly what the box holds.
+                _lastText = this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Last accepted text; it starts empty, so unless AcceptedText is set first, any
+        /// non-empty text at the first focus loss counts as a change.
         /// </summary>
         private string _lastText = "";  //上次的值
 
@@ -32,6 +54,17 @@
         {
             this.Loaded += NumberConfirmTextBox_Loaded;
             this.LostKeyboardFocus += NumberConfirmTextBox_LostFocus;   //改成键盘失去焦点触发，兼容追价（FirstFocus,FirstClick）
+        }
+
+        /// <summary>
+        /// Opens or closes the tip, and locks or unlocks typing and the spin buttons with it.
+        /// </summary>
+        private void SetConfirming(bool confirming)
+        {
+            _confirmPopup.IsOpen = confirming;
+            IsReadOnly = confirming;        //IsReadOnly不封装成IsEnable，就是不想影响文本框的内容，放文本框的内容变灰
+            IsEnableUp = !confirming;
+            IsEnableDown = !confirming;
         }
 
         private void NumberConfirmTextBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -46,10 +79,7 @@
 
         private void PiceConfirmTip_ModifyConfirmed(bool modify)
         {
-            _confirmPopup.IsOpen = false;
-            IsReadOnly = false;             //IsReadOnly不封装成IsEnable，就是不想影响文本框的内容，放文本框的内容变灰
-            IsEnableUp = true;
-            IsEnableDown = true;
+            SetConfirming(false);
             // Rejected: revert to the last accepted value without raising any event.
             if (!modify)
             {
@@ -72,11 +102,7 @@
             if (this.ConfirmWhenTextChanged)
             {
                 _priceConfirmTip.SetPrice(this.Text);
-                _confirmPopup.IsOpen = true;
-
-                IsReadOnly = true;             //IsReadOnly不封装成IsEnable，就是不想影响文本框的内容，放文本框的内容变灰
-                IsEnableUp = false;
-                IsEnableDown = false;
+                SetConfirming(true);
             }
             else
                 _lastText = this.Text;
